The queue tests can only show the message pacing at one speed. The test control completes every message exactly one second after handling it. Nothing checks that the gap between held messages follows the delay passed when a message completes. Nothing checks when a change to that delay takes effect.

I'd like the test control's completion delay to be adjustable per test, still defaulting to one second. I'd also like cases that show a shorter delay speeds the queue up, and that a changed delay applies only to messages handled after the change.

Right now QueueControl overrides ReceiveAMessage to record the message in its handled list and then calls InvokeCompleteMessage(1f). The one-second figure is a literal. The queue's pacing therefore looks the same in every test that can be written against this control. MessagesAreHandledOneAtATimeInOrder proves that "b" waits about a second behind "a". That result is also what a queue with a fixed one-second gap would give, whatever delay it is handed. The test cannot tell the two behaviours apart.

The gap is in the test helper, not in the engine. The fix is to give QueueControl a public completeAfter field that defaults to 1f, and to pass it to InvokeCompleteMessage instead of the literal. Any test that never touches the field behaves exactly as before. The existing test keeps all of its timings: "a" alone at once, still alone at 0.9 s, "b" at 1.1 s, "c" by 2.2 s, and "d" handled on the spot after the drain.

I considered a constructor argument or a subclass per delay, but components are created through AddComponent, so a constructor is not an option. A subclass per delay would multiply classes for one number. A plain public field matches how the file already exposes handled, and a test can set it right after AddComponent.

The field's value is read when ReceiveAMessage runs, not when the completion fires. That makes the field a per-message setting: once a message is handled, its completion is already scheduled with whatever delay was current. I want the new cases to pin that down, and the doc comment on the field should say it plainly. Otherwise a reader might expect that raising the field slows the message already in flight.

The first new case sets completeAfter to 0.5f and holds "a", "b" and "c". Under the present lines, with the literal 1f, "b" would not appear until about 1.0 s and "c" not until about 2.0 s. With the field honoured, "a" is handled immediately. It is still alone at 0.4 s, "b" joins by 0.6 s, "c" is still waiting at 0.9 s, and all three are there by 1.1 s. The 0.9 s check matters: it shows the pace really is half a second per message and not simply "everything soon".

Timing margins need care because the engine advances in frames. A completion scheduled for 0.5 s can fire up to a frame late. The next message's completion is then measured from that later point. So "c" arrives somewhere just after 1.0 s, possibly two frames late. The existing test uses a 0.1 s margin around the one-second boundary, and I keep the same margin: 0.9 s before and 1.1 s after. Two frames at an ordinary frame time stay well inside that.

The second case shows that a change applies only from the next handled message. It holds three messages at the default delay, so "a" is handled at once with a one-second completion. Only then does it raise completeAfter to 2f. After 1.1 s, "b" should be in the list, because the change did not touch the completion already scheduled for "a". "b" is handled at about 1.0 s with the new two-second delay, so it completes at about 3.0 s. At 2.9 s the list is still "a", "b", and at 3.2 s "c" has arrived. If the field were read at completion time instead, "b" would slip to around 2.0 s and the 1.1 s assertion would fail. That is exactly the distinction I want the test to hold.

The third case covers the queue going idle and starting again under a new delay. It holds "a" at the default delay and runs 1.5 s so "a" completes and the queue drains. Then it raises completeAfter to 3f and holds "b" and "c". As the "d" step of the first test already shows, a message held on an idle queue is handled at once, so "b" is in the list immediately. "b" then completes three seconds later, at about 4.5 s. At 4.0 s "c" must still be waiting, and by 4.7 s it is handled. This pins down that the idle fast path still respects the current delay for the message it handles.

For the existing test, I add an assertion that a freshly added QueueControl has completeAfter equal to 1f. The test's own comments talk about "the one-second completion of a", and that comment is now true only because of the default. Asserting the default ties the comment to something checked. If someone later changes the default, the failure points straight at the cause instead of at a confusing timing mismatch three steps later.

Several comments become inaccurate with the field in place and need mending. The header at the top of the file says QueueControl completes each message after one second of game time. The summary on QueueControl says InvokeCompleteMessage(1f) means the next message waits a second. Both should describe completeAfter and note that one second is the default, so the file's own explanation stays true.

Everything else stays as it is. The toast test and the loop list test use QueueControl only for ShowToast, or not at all. They never set the field, so its presence changes nothing for them. Engine.Reset and the Hall helper still rebuild the scene for each test. Each new test creates its own control, so a completeAfter set in one test cannot leak into another. It is an instance field, not a static like Cell.filled.

Each new case ends with Assert.Empty(Engine.Exceptions), as the first queue test does. A scheduled completion that threw, for instance because the control was torn down between steps, would then fail the test instead of silently stalling the queue. The held-message assertions alone would show such a stall only as a missing entry, which is harder to diagnose.

I keep the new cases next to the existing queue test so the pacing behaviours read together: default pace, faster pace, changed pace, and restart after drain. The toast and loop list tests stay below them unchanged. Names follow the file's sentence style, for example CompletionDelaySetsThePaceOfTheQueue, so the runner's output still reads as a description of the queue.

No callers elsewhere depend on QueueControl; it is a private nested class of the test class. The new public field is visible only inside this test fixture, and nothing outside the file has to change.

@@ -3,8 +3,8 @@
  * the engine's stepped frames. Each test first calls Hall, which resets the engine and its
  * registrations and loads the hall scene, so every test starts from the same state. The assembly
  * attribute keeps the tests sequential because the engine and Cell.filled are static. QueueControl
- * records each message it handles and completes it after one second of game time, so the queue's
- * timing can be read from its list.
+ * records each message it handles and completes it after completeAfter seconds of game time, one
+ * second unless a test sets another, so the queue's timing can be read from its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +19,24 @@
 public class EngineTests
 {
     /// <summary>
-    /// Completing each message with InvokeCompleteMessage(1f) means the next held message is
-    /// handled only once a second of game time has passed.
+    /// Completing each message with InvokeCompleteMessage(completeAfter) means the next held
+    /// message is handled only once that much game time has passed: a second unless the test
+    /// sets completeAfter before the message is handled.
     /// </summary>
     class QueueControl : AlvaraGameControl
     {
         public List<string> handled = new List<string>();
+
+        /// <summary>
+        /// Seconds of game time between handling a message and completing it. It is read when a
+        /// message is handled, so changing it leaves an already scheduled completion alone.
+        /// </summary>
+        public float completeAfter = 1f;
 
         public override void ReceiveAMessage(string message)
         {
             handled.Add(message);
-            InvokeCompleteMessage(1f);
+            InvokeCompleteMessage(completeAfter);
         }
     }
 
@@ -68,6 +75,8 @@
     {
         Hall();
         QueueControl control = new GameObject("Game").AddComponent<QueueControl>();
+        // Nothing here sets completeAfter, so the queue keeps its one-second pace.
+        Assert.Equal(1f, control.completeAfter);
         control.HoldAMessage("a");
         control.HoldAMessage("b");
         control.HoldAMessage("c");
@@ -85,6 +94,69 @@
         control.HoldAMessage("d");
         // After the queue has drained, a newly held message is handled immediately again.
         Assert.Equal(new[] { "a", "b", "c", "d" }, control.handled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CompletionDelaySetsThePaceOfTheQueue()
+    {
+        Hall();
+        QueueControl control = new GameObject("Game").AddComponent<QueueControl>();
+        control.completeAfter = 0.5f;
+        control.HoldAMessage("a");
+        control.HoldAMessage("b");
+        control.HoldAMessage("c");
+        Assert.Equal(new[] { "a" }, control.handled);
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "a" }, control.handled);
+        Engine.Run(0.2f);
+        // At 0.6 s in total the half-second completion of "a" has fired and "b" is handled.
+        Assert.Equal(new[] { "a", "b" }, control.handled);
+        Engine.Run(0.3f);
+        // "b" was handled near 0.5 s, so at 0.9 s "c" still waits for it.
+        Assert.Equal(new[] { "a", "b" }, control.handled);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "a", "b", "c" }, control.handled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ChangedDelayAppliesFromTheNextHandledMessage()
+    {
+        Hall();
+        QueueControl control = new GameObject("Game").AddComponent<QueueControl>();
+        control.HoldAMessage("a");
+        control.HoldAMessage("b");
+        control.HoldAMessage("c");
+        // "a" was handled with the one-second default before the delay is raised.
+        control.completeAfter = 2f;
+        Engine.Run(1.1f);
+        Assert.Equal(new[] { "a", "b" }, control.handled);
+        Engine.Run(1.8f);
+        // "b" completes two seconds after it was handled near 1 s, so at 2.9 s "c" still waits.
+        Assert.Equal(new[] { "a", "b" }, control.handled);
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { "a", "b", "c" }, control.handled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HeldMessageAfterDrainUsesTheCurrentDelay()
+    {
+        Hall();
+        QueueControl control = new GameObject("Game").AddComponent<QueueControl>();
+        control.HoldAMessage("a");
+        Engine.Run(1.5f);
+        // "a" has completed, so the queue is idle when the delay is raised.
+        control.completeAfter = 3f;
+        control.HoldAMessage("b");
+        control.HoldAMessage("c");
+        Assert.Equal(new[] { "a", "b" }, control.handled);
+        Engine.Run(2.5f);
+        // "b" was handled at 1.5 s and completes three seconds later, so at 4 s "c" still waits.
+        Assert.Equal(new[] { "a", "b" }, control.handled);
+        Engine.Run(0.7f);
+        Assert.Equal(new[] { "a", "b", "c" }, control.handled);
         Assert.Empty(Engine.Exceptions);
     }
 
